The achievement announcement only has content for the achievement types it lists. If it is shown for any other type, it silently reuses whatever the previous announcement displayed. When nothing came before, it shows the Initialize defaults instead: the "Perfect" icon with the "I Regret it!" / "Use An Undo" texts. Either way the player is congratulated on the wrong achievement.

For an unrecognised type the popup should show a neutral "achievement unlocked" message with no misleading icon. The generic texts should be adjustable on the instance. Recognised types must look exactly as they do today.

Show resets the scale animation and the glow. It then reads AchievementData.Instance.achievementType and picks an icon, a title and a content text in a long switch. Every case writes the same three things: icon2DSprite.sprite2D, titleLabel.text and contentLabel.text. There is no default branch. The comment right above the switch already admits what follows from that: a type with no case keeps the icon and texts from the previous Show, or the defaults set in Initialize.

The fault is not in any single case. It is that the popup has no notion of "I do not know this one". AchievementPop is a lazily created singleton that is reused for every announcement, so labels and the icon sprite carry over between shows. Several pages and popups call Show, and most of them clear CompleteAction first. That tells me the popup is a shared announcement channel. Any new achievement constant in AchievementData that nobody adds here will go out wrong, and nothing will flag it.

Take two concrete sequences. First, the player passes level 1 and the popup shows "achievement1", "Rookie Start", "Pass the Level 1". Later Show is called with a type the switch does not cover. Today the player sees "Rookie Start" / "Pass the Level 1" a second time. Second, the very first announcement of a session is an uncovered type. Today that shows the "achievement9" sprite with "I Regret it!" and "Use An Undo", which are the placeholder values Initialize writes.

What I want instead is a fallback branch. It hides the icon and puts a generic title and content into the labels. I will make those two strings public fields on the popup, in the same spirit as the existing public rotateDelay, so a scene or a caller can reword them without touching the switch. Their defaults are "Achievement Unlocked" and "New achievement earned". With this, both sequences above show no icon, the title "Achievement Unlocked" and the content "New achievement earned".

Hiding the icon creates a new obligation. The instance is reused, so once the fallback has switched icon2DSprite's GameObject off, the next recognised achievement must switch it back on. Otherwise an unknown type followed by UNDO_1 would show "I Regret it!" with no icon at all. There are two ways to handle this. I could add an unconditional SetActive(true) before the switch, or I could route every recognised case through one small helper that re-enables the icon and then sets the sprite and both texts. I prefer the helper. It puts "a recognised achievement always shows its icon" in one place next to the fallback that breaks that rule. It also turns each case into a single readable call instead of three repeated assignments, so a future case cannot forget one of the three fields.

So the switch keeps every case label and every break. Each case's three assignments become one call that takes the sprite name, the title and the content. The sprite names, titles and contents must be carried over character for character, including the odd ones. "Use an Undo" has a lower-case "an" there while Initialize says "Use An Undo". "Level up within10 seconds" has no space. Several texts contain "\r\n" line breaks. The aim is that no recognised achievement changes on screen. All sprites still come from the "Achievement" atlas via Res.SpriteGet, exactly as the cases do today.

I considered choosing a generic sprite for the fallback instead of hiding the icon. Every sprite in the atlas that I know of is one of the numbered achievement badges. Any of them, including the "achievement9" that Initialize uses, would claim a specific accomplishment, which is the very problem being fixed. Hiding the icon is the only honest choice without a new asset.

The glow needs a little care. rotate2DSprite is created as a child of icon2DSprite. Show sets the glow active before the switch, and Update hides it once rotateDelay drops to zero or below. When the fallback deactivates the icon, the glow is still active on its own but not in the hierarchy, so it is not drawn. Update keeps decrementing rotateDelay and rotating the transform, which is harmless. It then calls SetActive(false) on the glow because it checks activeSelf, not activeInHierarchy. On the next recognised Show, the glow is set active again and the helper reactivates its parent, so both come back together. Nothing in Update has to change.

The content and title labels are anchored at fixed positions below where the icon sits, so a fallback announcement has empty space at the top of the frame. I accept that. It reads as a plain notice, and moving labels around for this one case would mean resetting their positions on every recognised Show as well.

The switch value could be null if AchievementData never set a type. Assuming the type is a string, C# sends a null switch value to the default branch, so it also gets the fallback rather than stale content. That is also the right outcome.

Other parts of Show stay as they are: the scale-in tween, rotateDelay being set to 5, and the sound played at the world origin when CommonSetting.Instance.IsSound is true. The callers only set CompleteAction and call Show(false). They keep compiling and behave the same for every type that already has a case. The new public fields have defaults, so nobody has to set them. The comment above the switch becomes false, so it has to describe the fallback instead. The class summary should also say what happens for an unrecognised type.

Initialize still writes "achievement9", "I Regret it!" and "Use An Undo" into the widgets. I leave those in place: every Show now overwrites all of them, either through a case or through the fallback, so they are never seen as announcement content any more.

A test should pin down three things. Showing an uncovered type right after PASS_STAGE_1 must give the fallback title and content and an inactive icon, not "Rookie Start". Showing UNDO_1 right after such a fallback must give an active icon with the "achievement16" sprite, "I Regret it!" and "Use an Undo". Changing the fallback fields on the instance before Show must change the labels accordingly. A spot check of one multi-line case, for example CLEAR_ALL_1000 with "Get total clear\r\n1000 times", guards against text drifting while the cases are rewritten.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Popup announcing a single unlocked achievement. The icon and texts are chosen on each Show
-    /// from AchievementData.Instance.achievementType.
+    /// from AchievementData.Instance.achievementType. A type Show does not recognise is announced
+    /// with fallbackTitle and fallbackContent and the icon hidden.
     /// </summary>
     public class AchievementPop : Pop
     {
@@ -30,6 +31,15 @@
 
         public float rotateDelay = 0;
         public UI2DSprite rotate2DSprite;
+
+        /// <summary>
+        /// 未知成就的标题 - title shown for an achievement type that has no case in Show
+        /// </summary>
+        public string fallbackTitle = "Achievement Unlocked";
+        /// <summary>
+        /// 未知成就的内容 - content shown for an achievement type that has no case in Show
+        /// </summary>
+        public string fallbackContent = "New achievement earned";
 
         /// <summary>
         /// 标题
@@ -124,149 +134,96 @@
             //初始化图标
             rotateDelay = 5;
             this.rotate2DSprite.gameObject.SetActive(true);
-            // A type with no case here keeps the icon and texts from the previous Show, or the
-            // defaults from Initialize.
+            // A type with no case here gets fallbackTitle and fallbackContent with the icon
+            // hidden, so nothing from the previous Show or from Initialize is reused.
             switch (AchievementData.Instance.achievementType)
             {
                 case AchievementData.PASS_STAGE_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement1");
-                    this.titleLabel.text = "Rookie Start";
-                    this.contentLabel.text = "Pass the Level 1";
+                    SetContent("achievement1", "Rookie Start", "Pass the Level 1");
                     break;
                 case AchievementData.PASS_STAGE_10:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement2");
-                    this.titleLabel.text = "Noob Growing";
-                    this.contentLabel.text = "Pass the Level 10";
+                    SetContent("achievement2", "Noob Growing", "Pass the Level 10");
                     break;
                 case AchievementData.PASS_STAGE_30:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement3");
-                    this.titleLabel.text = "Hero Growling";
-                    this.contentLabel.text = "Pass the Level 30";
+                    SetContent("achievement3", "Hero Growling", "Pass the Level 30");
                     break;
                 case AchievementData.PASS_STAGE_50:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement4");
-                    this.titleLabel.text = "Welcome Back";
-                    this.contentLabel.text = "Save the purple Roundy";
+                    SetContent("achievement4", "Welcome Back", "Save the purple Roundy");
                     break;
                 case AchievementData.PASS_STAGE_60:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement5");
-                    this.titleLabel.text = "Reach the halo";
-                    this.contentLabel.text = "Pass the Level 60";
+                    SetContent("achievement5", "Reach the halo", "Pass the Level 60");
                     break;
                 case AchievementData.PASS_STAGE_80:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement6");
-                    this.titleLabel.text = "Brave Hero";
-                    this.contentLabel.text = "Pass the Level 80";
+                    SetContent("achievement6", "Brave Hero", "Pass the Level 80");
                     break;
                 case AchievementData.PASS_STAGE_100:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement7");
-                    this.titleLabel.text = "Happy Reunion";
-                    this.contentLabel.text = "Save the white Roundy";
+                    SetContent("achievement7", "Happy Reunion", "Save the white Roundy");
                     break;
                 case AchievementData.Excellent_500:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement8");
-                    this.titleLabel.text = "Excellent";
-                    this.contentLabel.text = "Get Excellent\r\n500 times";
+                    SetContent("achievement8", "Excellent", "Get Excellent\r\n500 times");
                     break;
                 case AchievementData.Perfect_100:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement9");
-                    this.titleLabel.text = "Perfect";
-                    this.contentLabel.text = "Get Perfect\r\n100 times";
+                    SetContent("achievement9", "Perfect", "Get Perfect\r\n100 times");
                     break;
                 case AchievementData.Impossible_50:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement10");
-                    this.titleLabel.text = "Impossible";
-                    this.contentLabel.text = "Get Impossible\r\n50 times";
+                    SetContent("achievement10", "Impossible", "Get Impossible\r\n50 times");
                     break;
                 case AchievementData.OhMyGod_10:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement11");
-                    this.titleLabel.text = "Oh My God!";
-                    this.contentLabel.text = "Get Oh My God!\r\n10 times";
+                    SetContent("achievement11", "Oh My God!", "Get Oh My God!\r\n10 times");
                     break;
                 case AchievementData.OhMyGod_200:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement12");
-                    this.titleLabel.text = "Unbelievable";
-                    this.contentLabel.text = "Get Oh My God!\r\n200 times";
+                    SetContent("achievement12", "Unbelievable", "Get Oh My God!\r\n200 times");
                     break;
                 case AchievementData.CLEAR_ALL_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement13");
-                    this.titleLabel.text = "Sweeper";
-                    this.contentLabel.text = "Get total clear once";
+                    SetContent("achievement13", "Sweeper", "Get total clear once");
                     break;
                 case AchievementData.CLEAR_ALL_500:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement14");
-                    this.titleLabel.text = "Professional\r\nSweeper";
-                    this.contentLabel.text = "Get total clear 500 times";
+                    SetContent("achievement14", "Professional\r\nSweeper", "Get total clear 500 times");
                     break;
                 case AchievementData.CLEAR_ALL_1000:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement15");
-                    this.titleLabel.text = "Super Sweeper";
-                    this.contentLabel.text = "Get total clear\r\n1000 times";
+                    SetContent("achievement15", "Super Sweeper", "Get total clear\r\n1000 times");
                     break;
                 case AchievementData.UNDO_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement16");
-                    this.titleLabel.text = "I Regret it!";
-                    this.contentLabel.text = "Use an Undo";
+                    SetContent("achievement16", "I Regret it!", "Use an Undo");
                     break;
                 case AchievementData.UNDO_100:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement17");
-                    this.titleLabel.text = "Play Fast\r\nAnd Loose";
-                    this.contentLabel.text = "Use Undo 100 times";
+                    SetContent("achievement17", "Play Fast\r\nAnd Loose", "Use Undo 100 times");
                     break;
                 case AchievementData.COST_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement18");
-                    this.titleLabel.text = "More Coins!";
-                    this.contentLabel.text = "Buy coins once";
+                    SetContent("achievement18", "More Coins!", "Buy coins once");
                     break;
                 case AchievementData.SAVEME_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement19");
-                    this.titleLabel.text = "SAVE ME!";
-                    this.contentLabel.text = "Use Save Me once";
+                    SetContent("achievement19", "SAVE ME!", "Use Save Me once");
                     break;
                 case AchievementData.SAVEME_100:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement20");
-                    this.titleLabel.text = "Save Me\r\nSpecialist";
-                    this.contentLabel.text = "Use Save Me 100 times";
+                    SetContent("achievement20", "Save Me\r\nSpecialist", "Use Save Me 100 times");
                     break;
                 case AchievementData.LEFT_1:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement21");
-                    this.titleLabel.text = "Just a Bit More";
-                    this.contentLabel.text = "1 block left when\r\nlevel up";
+                    SetContent("achievement21", "Just a Bit More", "1 block left when\r\nlevel up");
                     break;
                 case AchievementData.PASS_IN_ONE_MINUTE:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement22");
-                    this.titleLabel.text = "Quick Action";
-                    this.contentLabel.text = "Level up within\r\n30 seconds";
+                    SetContent("achievement22", "Quick Action", "Level up within\r\n30 seconds");
                     break;
                 case AchievementData.PASS_IN_HALF_MINUTE:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement23");
-                    this.titleLabel.text = "Lightning\r\nAction";
-                    this.contentLabel.text = "Level up within10 seconds";
+                    SetContent("achievement23", "Lightning\r\nAction", "Level up within10 seconds");
                     break;
                 case AchievementData.HAVE_10000_COIN:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement24");
-                    this.titleLabel.text = "Zillionaire";
-                    this.contentLabel.text = "Get 10000 coins\r\nin total";
+                    SetContent("achievement24", "Zillionaire", "Get 10000 coins\r\nin total");
                     break;
                 case AchievementData.COMPLETE_100:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement25");
-                    this.titleLabel.text = "Battle-scarred";
-                    this.contentLabel.text = "Complete 100 games";
+                    SetContent("achievement25", "Battle-scarred", "Complete 100 games");
                     break;
                 case AchievementData.COST_TIME_36000:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement26");
-                    this.titleLabel.text = "Faithful Player";
-                    this.contentLabel.text = "Game time accumulated\r\n10 hours";
+                    SetContent("achievement26", "Faithful Player", "Game time accumulated\r\n10 hours");
                     break;
                 case AchievementData.COST_TIME_180000:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement27");
-                    this.titleLabel.text = "Super Player";
-                    this.contentLabel.text = "Game time accumulated\r\n50 hours";
+                    SetContent("achievement27", "Super Player", "Game time accumulated\r\n50 hours");
                     break;
                 case AchievementData.LEVEL_TOP_10:
-                    this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", "achievement28");
-                    this.titleLabel.text = "Top 10";
-                    this.contentLabel.text = "Ranked the top 10\r\nin leaderboard";
+                    SetContent("achievement28", "Top 10", "Ranked the top 10\r\nin leaderboard");
+                    break;
+                default:
+                    SetFallbackContent();
                     break;
             }
 
@@ -275,6 +232,29 @@
                 AudioSource.PlayClipAtPoint(Res.AudioClips["Achievement"], new Vector3(0, 0, 0));
         }
 
+
+        /// <summary>
+        /// Shows the icon and texts of a recognised achievement. The icon is re-enabled because a
+        /// previous fallback announcement may have hidden it.
+        /// </summary>
+        private void SetContent(string iconName, string title, string content)
+        {
+            this.icon2DSprite.gameObject.SetActive(true);
+            this.icon2DSprite.sprite2D = Res.SpriteGet("Achievement", iconName);
+            this.titleLabel.text = title;
+            this.contentLabel.text = content;
+        }
+
+        /// <summary>
+        /// Shows the generic texts for an unrecognised achievement type. The icon (and the glow
+        /// under it) is hidden so that no specific badge is claimed.
+        /// </summary>
+        private void SetFallbackContent()
+        {
+            this.icon2DSprite.gameObject.SetActive(false);
+            this.titleLabel.text = fallbackTitle;
+            this.contentLabel.text = fallbackContent;
+        }
 
         /// <summary>
         /// Defers base.Close until bg has shrunk to 0 over 0.2 s, so the pop stays visible during
